Once an operator starts a switching form, the only way out is to complete every step. If the equipment fails or the work is called off halfway, the tab stays locked against closing and the journal record is never closed.

Operators need to stop a running form from the document's tool menu, giving an optional reason. The journal should show where the form stopped, how many steps were done, the reason, and whether a telecontrol command was left unconfirmed. Stopping must be refused while a command is being issued. Afterwards the form counts as finished and the tab can be closed.

A started form has one exit today. StartForm calls ProtectFromClosing with "Переключения не завершены", and the comment above that call says closing stays blocked until FinishForm calls UnprotectFromClosing. FinishForm is also where IsFinished is set, EndTime is recorded, the updater is stopped and FinishSwitchFormLog is called. So the tab lock, the polling and the open journal record all hang on that single method being reached.

As I read it, FinishForm runs only when the step sequence runs out. In real switching work that is not guaranteed: a drive fails, a dispatcher cancels the job, or an expected state never arrives. The operator is then left with a form that can be neither completed nor closed, and a journal record that says nothing about why the work stopped. That is the gap I want to fill.

I want a separate AbortForm rather than a second caller of FinishForm. FinishForm ends with the toast "Программа переключений завершена", which is false for an interrupted form, and it writes nothing about the interruption. What the two endings share is the first half: mark finished, record the end time, clear conditions, stop the updater. I move that half into StopForm and let each ending do its own journal work and message. For a normal finish the calls and their order remain as they are.

Simply unlocking the tab would be the smaller alternative, but it would lose the important part. Someone reading the journal later has to know on which step the work stopped, and an open record without explanation is worse than no feature. I therefore write one more entry through AddStepToSwitchFormLog, the call MakeNextStepActive already uses for finished steps, and then close the record with FinishSwitchFormLog. No new database call is needed, and the entry has the same three arguments as any other.

Take a form of five steps where two are done and the third, a message reading "Проверить нагрузку", is active. Under the present lines there is no action that ends it: IsUnderWay stays true and the tab stays protected. With the new lines the operator picks "Прервать переключения" and types "отказ привода". The journal gets "Переключения прерваны на шаге «Проверить нагрузку». Выполнено шагов: 2 из 5. Причина: отказ привода", with "Прервано" in the place of the button text. The record is closed and the tab unlocked.

The reason is asked for but not enforced. An interruption may be urgent, and a dialog that refuses to let go until a field is filled would be the wrong obstacle. A blank or whitespace-only answer is recorded as "Причина не указана", so the omission is explicit in the journal. Cancelling the dialog leaves the form running exactly as it was.

The SWITCH step needs particular care. _wasTelecontrolCommandDone is set after a successful command, and the form then waits for telemetry to show the new state. If the operator stops at that moment, the command has gone out but nobody knows whether it took effect. I check for a current SWITCH step whose condition is not met together with that flag, and add "Команда ТУ подана, новое состояние не подтверждено" to the entry. The closing toast says so as well. The step type must be part of the test, because by its own comment the flag is reset only when a SWITCH step becomes active, so it can still be true during a later message step.

A harder case is an attempt that is still running. CompleteCurrentStep awaits TryTelecontrolStepSwitch, and that probably includes dialogs as well as the command itself. If stopping were allowed in the middle, a command could leave for the equipment after the journal says the work was interrupted. I refuse to stop while an attempt is in progress and tell the operator to wait. The price is that a command call which never returns also holds off the stop, and I accept that, since the alternative is a journal that may be untrue.

I track the attempt with a counter instead of a boolean. Nothing in the lines around the await shows that a second click is ignored while the first attempt is open, and with a boolean the first attempt to finish would clear the mark for both. Incrementing before the await and decrementing in a finally block is correct for overlapping attempts and for exceptions, and it does not alter how clicks behave today.

The other race is with a step change. MakeNextStepActive awaits the journal write for the step being left, and only afterwards goes on to the next one. If the operator confirms the stop during that write, the method would resume and activate a step on a form that has already ended. A check of IsFinished straight after the write closes this. On an ordinary advance IsFinished is false there, so the check has no effect.

The reason dialog is itself a window in which things move: polling continues, the form may advance or finish, or a command may be started. So the permission check runs once before the dialog and again after it, and the step is read only after the second check. The check also requires a current step. StartForm sets IsStarted before it awaits the journal header, and in that interval there is probably no updater yet for StopForm to stop, so I would rather ignore the request than fail on it.

Once the stop is accepted, the step is deactivated, CurrentStep becomes null and StopForm sets IsFinished, all before the first await, so a second request finds nothing to stop. A poll tick already in flight may still publish script conditions or enable completion, which is why I clear TelecontrolScriptConditions and CanCompleteCurrentStep after the updater has stopped and not before.

Journal failure must not bring the lock back. If either write throws, I show the error with ShowToastError and still call UnprotectFromClosing, because an operator whose database is down is precisely someone who needs to leave the form. The record may then stay open, but the failure is reported instead of hidden. The normal finish keeps letting such exceptions through. The comment in StartForm about who lifts the lock, and the one on IsUnderWay about which menu items it drives, both need to mention the second ending. SwitchFormTools takes this view model as its owner, and the constructor signature it relies on indirectly does not change.

Tests should pin the journal text for the five-step example, with and without a reason, and for a SWITCH step with an issued but unconfirmed command. They should also check that a message step after a successful SWITCH does not carry the unconfirmed note, that a stop during an open telecontrol attempt changes nothing, that a stop during the step journal write leaves CurrentStep null, and that a throwing journal still ends with the tab unlocked. A normal run to the end should keep its toast and never write the "Прервано" entry.

@@ -105,6 +105,7 @@
 
         UpdateContentCommand = new RelayCommand(_ => UpdateContent());
         OpenReportCommand = new RelayCommand(_ => OpenReport());
+        AbortFormCommand = new RelayCommand(_ => AbortForm());
     }
 
     /// <summary>
@@ -478,7 +479,7 @@
         StartTime = DateTime.Now;
         ClearConditions();
 
-        // Closing stays blocked until FinishForm calls UnprotectFromClosing.
+        // Closing stays blocked until FinishForm or AbortForm calls UnprotectFromClosing.
         ProtectFromClosing("Переключения не завершены");
 
         // FormId is set above before this call because every later log write is keyed by it.
@@ -509,7 +510,17 @@
 
         if (CurrentStep is SwitchFormStepSwitch {Condition.IsConditionOk: false} stepSwitch)
         {
-            await TryTelecontrolStepSwitch(stepSwitch);
+            // AbortForm is refused while an attempt is open, so no command can leave after the
+            // log says that the switching was aborted.
+            _pendingTelecontrols++;
+            try
+            {
+                await TryTelecontrolStepSwitch(stepSwitch);
+            }
+            finally
+            {
+                _pendingTelecontrols--;
+            }
             return;
         }
 
@@ -639,6 +650,11 @@
                 ? "Команда ТУ подана"
                 : CurrentStep.ButtonText;
             await _dbService.AddStepToSwitchFormLog(FormId, CurrentStep.Text, buttonText);
+
+            // The form may have been aborted during the log write; no further step is activated
+            // then.
+            if (IsFinished)
+                return;
         }
         else
             nextStepIdx = 0;
@@ -722,15 +738,106 @@
     /// </summary>
     private async Task FinishForm()
     {
+        await StopForm();
+
+        await _dbService.FinishSwitchFormLog(FormId);
+
+        UnprotectFromClosing();
+        ShowToast("Программа переключений завершена");
+    }
+
+    /// <summary>
+    /// The part of ending a form that is common to FinishForm and AbortForm. IsFinished is set
+    /// before the first await, so nothing can start a new step while the updater is stopping.
+    /// </summary>
+    private async Task StopForm()
+    {
         IsFinished = true;
         EndTime = DateTime.Now;
         ClearConditions();
         await _updateService.StopAsync();
-
-        await _dbService.FinishSwitchFormLog(FormId);
+    }
+
+    /// <summary>
+    /// Ends a running form before its last step. The operator is asked for a reason, which may be
+    /// left blank. The log gets one more entry that tells where and why the switching stopped, and
+    /// is then closed. A failed log write is reported, but closing is allowed again regardless.
+    /// </summary>
+    private async void AbortForm()
+    {
+        if (!CanAbortForm())
+            return;
+
+        string[] answers = new string[1];
+        if (!await this.GetRelevantModalService().TryPromptStringsAsync(
+                value => answers = value,
+                new[] {"Причина прерывания"},
+                okButtonContent: "Прервать переключения",
+                defaultValues: new[] {string.Empty}))
+            return;
+
+        // Polling goes on behind the dialog, so the form may have advanced or finished by now.
+        if (!CanAbortForm() || CurrentStep is not { } step)
+            return;
+
+        // The step type is checked too, because the flag stays set during the steps that follow a
+        // completed SWITCH.
+        var isCommandUnconfirmed = step is SwitchFormStepSwitch {Condition.IsConditionOk: false}
+                                   && _wasTelecontrolCommandDone;
+        var logText = BuildAbortLogText(step, answers.ElementAtOrDefault(0), isCommandUnconfirmed);
+
+        step.IsActive = false;
+        CurrentStep = null;
+        await StopForm();
+
+        // Cleared only after the updater has stopped, since its last tick could fill them again.
+        CanCompleteCurrentStep = false;
+        TelecontrolScriptConditions.Clear();
+
+        try
+        {
+            await _dbService.AddStepToSwitchFormLog(FormId, logText, "Прервано");
+            await _dbService.FinishSwitchFormLog(FormId);
+        }
+        catch (Exception ex)
+        {
+            ShowToastError("Не удалось записать прерывание в журнал: " + ex.Message);
+        }
 
         UnprotectFromClosing();
-        ShowToast("Программа переключений завершена");
+        ShowToast(isCommandUnconfirmed
+            ? "Переключения прерваны, выполнение поданной команды ТУ не подтверждено"
+            : "Переключения прерваны");
+    }
+
+    /// <summary>
+    /// CurrentStep is null until StartForm has started the updater, so a form that is still
+    /// starting cannot be aborted.
+    /// </summary>
+    private bool CanAbortForm()
+    {
+        if (!IsUnderWay || CurrentStep == null)
+            return false;
+
+        if (_pendingTelecontrols > 0)
+        {
+            ShowToastError("Дождитесь завершения выдачи команды ТУ");
+            return false;
+        }
+
+        return true;
+    }
+
+    private string BuildAbortLogText(SwitchFormStep step, string? reason, bool isCommandUnconfirmed)
+    {
+        var text = $"Переключения прерваны на шаге «{step.Text}». "
+                   + $"Выполнено шагов: {Steps.Count(s => s.IsCompleted)} из {Steps.Count}. ";
+        if (isCommandUnconfirmed)
+            text += "Команда ТУ подана, новое состояние не подтверждено. ";
+
+        return text + (string.IsNullOrWhiteSpace(reason)
+            ? "Причина не указана"
+            : "Причина: " + reason.Trim());
     }
 
     /// <summary>
@@ -1043,7 +1150,7 @@
     }
 
     /// <summary>
-    /// Drives whether the report menu item is enabled.
+    /// Drives whether the report and abort menu items are enabled.
     /// </summary>
     public bool IsUnderWay => IsStarted && !IsFinished;
 
@@ -1191,10 +1298,19 @@
                 BelbenoGlyph = 'L',
                 IsEnabled = !IsStarted
             },
+            new SeparatorItem(),
+            new CommandItem
+            {
+                DisplayName = "Прервать переключения",
+                Command = AbortFormCommand,
+                IsEnabled = IsUnderWay
+            },
         };
     }
 
     private ICommand OpenReportCommand { get; }
+
+    private ICommand AbortFormCommand { get; }
 
     private readonly SideScreenItem _catalogScreen;
 
@@ -1242,4 +1358,8 @@
     /// Set only after a successful command and reset whenever a SWITCH step becomes active.
     /// </summary>
     private bool _wasTelecontrolCommandDone;
+    /// <summary>
+    /// Number of telecontrol attempts now open, from the click on a SWITCH step to its outcome.
+    /// </summary>
+    private int _pendingTelecontrols;
 }
